On the distributor DTO, a related record that is null can mean two things: the query never loaded it, or the distributor has no such record. The header comment admits both, and a consumer holding the object cannot tell which applies, so a screen may report "no subcategory" when nobody looked. Code that fills the DTO should be able to state which related records it loaded, and consumers should be able to ask whether one is there, known not to exist, or undetermined. A name that is no related record should be rejected. Existing loaders and consumers must keep working unchanged.

The header comment describes the weakness plainly: every related record is nullable, and a link that was not loaded or does not exist stays null. These are different facts. One is a statement about the query, the other about the distributor. Once the DTO leaves the code that filled it, the distinction is gone, and a consumer that reads SubCategory and finds null has to guess. Guessing "none" is the natural mistake, and it turns a forgotten include into a false statement about the data.

The value alone cannot carry a third state, so the DTO needs to hold one more piece of knowledge: which links the loader actually asked for. With that, the answer follows from two questions. If the link is filled, it is present. If it is null and was declared loaded, it is absent. If it is null and nobody declared anything, the honest answer is unknown. I prefer Unknown to NotLoaded for that last case, because a loader that never adopts the new call may well have loaded the link, and the DTO has no business claiming otherwise.

An alternative is to infer loading from assignment, with setters that remember having been called. It looks neater because loaders would not have to do anything. But a mapper that copies navigation properties probably assigns null for one that was never loaded, and the setter would then record it as known to be absent. That is exactly the false claim I want to remove, so an explicit declaration is safer. It also leaves all the auto-properties as they are.

For identifying a link I use its property name as a string. The header says each property matches a navigation property of the same name on DistributorCommon, so the loader can pass nameof on either type and the names agree. A flags enum would duplicate every property name and need upkeep whenever a link is introduced. Resolving the name against the public instance properties declared on DistributorCommonDto itself avoids a second list. DeclaredOnly matters here: the remaining members come from DistributorCommonBase, and those are not links, so asking about one of them should fail rather than yield a state that means nothing.

Take a distributor without a subcategory, loaded by a query that did include it. Today SubCategory is null and that is all the consumer gets. With the new members the loader calls MarkLoaded(nameof(SubCategory)), and GetLinkState("SubCategory") returns Absent. If the query left it out and marked nothing, SubCategory is still null, but the answer is Unknown. Now take a filled ModifiedByEmployer that nobody marked: GetLinkState("ModifiedByEmployer") returns Present, since the value itself is proof enough.

Names are compared case-sensitively, and this class sets a small trap there: SubcategoryType has a lower-case c while SubCategory has a capital one. "SubCategoryType" therefore matches nothing. Returning Unknown for it would hide the typo indefinitely, so an unrecognised name throws ArgumentException from both the marking and the asking side. The marking side looks the name up before recording it, so a wrong name never enters the set; names earlier in the same call stay marked, which I accept because such a failure is a programming error. I extend the existing comment on those two properties, since that is where someone would copy the name from.

The additions are methods and a private field, not public properties. A public property would probably appear in serialized output and might be picked up by mapping, which would change what consumers receive today. The price is that the marks live only in memory: after a round trip through JSON, a null link is Unknown again. That is the cautious direction to fail in. The set is created only on the first mark, so a DTO whose loader does not use the feature carries just one null reference.

Reflection on each query costs more than a direct property read. I think that is acceptable for a question asked a few times per object, and the lookup sits in one private method should it ever need to be faster. The type is named with typeof rather than taken from the instance, so a derived DTO still resolves the links declared here, and reading through the property respects an override where one exists. Whether the loaders should start marking their links is a separate step, still to be checked place by place.

Tests should pin the three answers for one link: null and unmarked gives Unknown, null and marked gives Absent, filled gives Present whether marked or not. Another should set a link after it was marked and expect Present, because the state is worked out on each call. Marking the same name twice should be harmless. Finally, "SubCategoryType" and the name of a member inherited from DistributorCommonBase should both throw ArgumentException, from GetLinkState and from MarkLoaded alike.

@@ -2,16 +2,33 @@
  * Carries a distributor with its related records flattened to short DTOs rather than full
  * entities, so linked consents, categories, state records and people arrive without the nested
  * object graph. Each property matches a navigation property of the same name on DistributorCommon.
- * All of them are nullable, so a link that was not loaded or does not exist stays null. The rest
- * of the members come from DistributorCommonBase, which the entity and the short and list shapes
- * also extend.
+ * All of them are nullable, so a link that was not loaded or does not exist stays null. A loader
+ * can name the links it asked for through MarkLoaded, and GetLinkState then tells the two cases
+ * apart. The rest of the members come from DistributorCommonBase, which the entity and the short
+ * and list shapes also extend.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.StateManagement;
 using FenlaLin.Domain.Entities.UserManagement;
 
 namespace FenlaLin.Domain.Entities.SupplyChainManagement;
+
+#region LinkState
+/// <summary>
+/// What a DistributorCommonDto knows about one of its related records. Unknown means the link is
+/// null and no loader has said that it was asked for.
+/// </summary>
+public enum DistributorLinkState
+{
+    Unknown,
+    Absent,
+    Present
+}
+#endregion LinkState
 
 #region DTO
 public class DistributorCommonDto : DistributorCommonBase
@@ -22,7 +39,8 @@
 
     /// <summary>
     /// SubcategoryType and SubCategory share one DTO type but describe different records, so the
-    /// compiler will not catch a swap between them.
+    /// compiler will not catch a swap between them. Link names are case-sensitive, and
+    /// SubcategoryType is the one spelt with a lower-case c.
     /// </summary>
     public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
@@ -84,5 +102,43 @@
 
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     #endregion IAuthenticationMonitoring
+
+    #region LinkState
+    private HashSet<string>? _loadedLinks;
+
+    /// <summary>
+    /// Records that the named links were asked for, so that a null in them means no such record.
+    /// The marks are kept in memory only and are not part of the carried data.
+    /// </summary>
+    public void MarkLoaded(params string[] links)
+    {
+        foreach (var link in links)
+        {
+            // Rejects an unknown name before it is recorded.
+            _ = ReadLink(link);
+            (_loadedLinks ??= new HashSet<string>()).Add(link);
+        }
+    }
+
+    public DistributorLinkState GetLinkState(string link)
+    {
+        if (ReadLink(link) is not null)
+            return DistributorLinkState.Present;
+
+        return _loadedLinks?.Contains(link) == true
+            ? DistributorLinkState.Absent
+            : DistributorLinkState.Unknown;
+    }
+
+    // Only properties declared on this class are links; those of the base class are not.
+    private object? ReadLink(string link)
+    {
+        var property = typeof(DistributorCommonDto).GetProperty(
+            link, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            ?? throw new ArgumentException($"'{link}' is not a related record of this DTO.", nameof(link));
+
+        return property.GetValue(this);
+    }
+    #endregion LinkState
 }
 #endregion
